Choosing a reference condition for several shafts at once works only if the selection arrives as an array of one particular element type. If the same shafts come in a plain object array, asking whether the property can be edited or has a drop-down throws an invalid cast, while asking for the list quietly gives nothing. An empty selection is reported as editable with a drop-down, and then fetching the list fails with an index error. Any array of qualifying shafts should behave the same, and an empty selection should simply offer no editing and no choices.

The three overrides that look at a multi-selection do not agree on what a multi-selection is. Each enters its branch on `context.Instance is Array`, which accepts any array. After that, `CanConvertFrom` and `GetStandardValuesSupported` cast straight to `IScriptableObject[]`, while `GetStandardValues` tests for that type first and skips the work if the test fails. So the outer check promises more than the inner code can handle, and the result depends on the runtime element type of the array instead of on the shafts inside it.

Take an `object[]` holding two shafts that both have `ConsiderMagneticForce` set. Array covariance lets a derived array pass as `IScriptableObject[]`, but it does not work in the other direction, so both casts throw `InvalidCastException` before any item is examined. `GetStandardValues` gets past the same input without an exception, but its type test is false and the list stays empty. With the new lines both yes/no questions answer true, and the first shaft is reached, so its operating conditions fill the list if its data model has any.

The second input is an array of length zero. In `CanConvertFrom` the loop body never runs and the method returns true, and `GetStandardValuesSupported` has the same loop. If that array is an `IScriptableObject[]`, `GetStandardValues` then indexes element 0 and throws `IndexOutOfRangeException`, so the converter advertises a list it cannot produce. I want both questions to answer false here, and the list request to come back empty for a caller that asks for it without checking support first.

`Shaft` carries this converter as an attribute on a property, so the context comes from whatever is editing that property, probably a property grid. Grids deal in objects, and an `object[]` is an ordinary way to hand over several selected things. I have not checked which array type the host builds today, and the converter should not care. The items are already tested one by one with `is Shaft`, which works just as well on `object`, so the cast to the interface array adds no safety. Iterating the `Array` itself is enough.

The every-item rule is written out twice, and the comments have to insist that the two copies match. Correcting both loops separately would work, but it would leave the same chance for them to drift apart. I prefer to keep the rule in `GetStandardValuesSupported` and have the array branch of `CanConvertFrom` return that method's answer. A separate private helper would also do, but an existing method already asks exactly this question, and the header describes the two as applying the same check. The single-shaft path in `CanConvertFrom` does not need to change.

For the list I keep the existing policy that the first selected item supplies the conditions. Intersecting the conditions of all selected shafts is tempting, but it is a different decision about what users are offered, and neither failure needs it. The type test becomes a length test, and the first element is read with `GetValue(0)`, which works for any one-dimensional array whatever its element type. The `is Shaft prop1` pattern still guards what follows, so an array starting with something else yields an empty list.

For non-empty arrays that already pass as `IScriptableObject[]`, the items and the tests are the same, so the answers do not move. The one answer that turns around without an exception being involved is the empty array, from true to false. The header and the comments beside these branches describe the old handling, including the index exception, so they have to change along with the code.

Tests should pass the same two qualifying shafts once as `IScriptableObject[]` and once as `object[]`, and expect identical results from all three methods. An `object[]` with one shaft lacking magnetic force, and another with a non-shaft item, should give false from both yes/no methods. An empty array of either type should give false twice and an empty collection, with no exception.

@@ -1,10 +1,10 @@
 /*
  * Turns a shaft's string property into a read-only drop-down of operating conditions, available
  * only when magnetic force is considered. CanConvertFrom and GetStandardValuesSupported apply the
- * same check: a single Shaft with ConsiderMagneticForce, or an array in which every item is such a
- * Shaft. GetStandardValues fills the drop-down with each operating condition's IndexAndName from
- * the shaft's data model. For a multi-selection it uses the first item. GetStandardValuesExclusive
- * restricts entry to those listed values.
+ * same check: a single Shaft with ConsiderMagneticForce, or a non-empty array, of any element type,
+ * in which every item is such a Shaft. GetStandardValues fills the drop-down with each operating
+ * condition's IndexAndName from the shaft's data model. For a multi-selection it uses the first
+ * item. GetStandardValuesExclusive restricts entry to those listed values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,8 @@
             }
             else if (context.Instance is Array)
             {
-                // Any non-Shaft item, or any shaft without magnetic force, rejects the whole
-                // selection. An empty array returns true.
-                foreach (var item in (IScriptableObject[])context.Instance)
-                {
-                    if (!(item is Shaft it))
-                    {
-                        return false;
-                    }
-                    if (!it.ConsiderMagneticForce)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // A multi-selection can be edited exactly when the drop-down is offered for it.
+                return GetStandardValuesSupported(context);
             }
 
             return false;
@@ -72,12 +60,12 @@
             }
             else if (context.Instance is Array)
             {
-                if (context.Instance is IScriptableObject[])
+                Array items = (Array)context.Instance;
+                if (items.Length > 0)
                 {
                     // Only the first selected item supplies the conditions, and the other selected
-                    // shafts are not consulted. An empty array throws IndexOutOfRangeException
-                    // here.
-                    if ((context.Instance as IScriptableObject[])[0] is Shaft prop1)
+                    // shafts are not consulted. An empty array leaves the list empty.
+                    if (items.GetValue(0) is Shaft prop1)
                     {
                         if (prop1.DataModel != null && prop1.DataModel.OperatingConditions != null && prop1.DataModel.OperatingConditions.Count > 0)
                         {
@@ -120,9 +108,16 @@
             }
             else if (context.Instance is Array)
             {
-                // Applies the same every-item rule as CanConvertFrom, so the drop-down and editing
-                // are enabled together.
-                foreach (var item in (IScriptableObject[])context.Instance)
+                // Any non-Shaft item, or any shaft without magnetic force, rejects the whole
+                // selection, and so does an empty array, which has no shaft to list conditions
+                // for. CanConvertFrom returns this answer too, so the drop-down and editing are
+                // enabled together.
+                Array items = (Array)context.Instance;
+                if (items.Length == 0)
+                {
+                    return false;
+                }
+                foreach (var item in items)
                 {
                     if (!(item is Shaft it))
                     {
